The learning-tips dialog can only be walked one slide at a time with Next and Previous. Someone who wants a tip near the end has to click through everything before it, and nothing shows which topics exist. Let the reader see the list of topics in the dialog and jump straight to any of them. Also let Page Up, Page Down, Home and End move between slides from the keyboard. Page Down must stop at the last slide and not close the dialog. The existing buttons, the initial focus and the rule for where the next showing resumes must stay as they are.

The dialog has one piece of navigation state, the index field, and only two things move it after construction: the Next handler adds one and the Previous handler subtracts one. Each then calls ShowSlide, which redraws from index. That is fine for a first reading, but poor for looking something up, because the distance to a tip is always the number of clicks between here and there.

Take seven slides with the dialog opened at index 0, and a reader who wants the last one. Today the Next handler tests index < Slides.Length - 1, so 0 through 5 each advance by one, and it takes six clicks to arrive at index 6. The step label gives the total as seven, but nothing along the way says what the seventh topic is. This matters in practice, because the tools panel always opens the form at 0, while the main form passes the stored NextIndex. A person who opens the tips on purpose therefore begins at the front every time.

The titles are already in the data as element 0 of each entry, so a topic list needs no new text to maintain. I fill a drop-down from Slides in array order, with a 1-based number in front of each title. Item positions then equal slide positions, SelectedIndex can be used as index without any lookup, and a slide added to the array later appears in the list by itself.

I prefer a drop-down to a row of seven buttons or a permanent list box. The client area is 520 by 300 and the title starts at y 40, so there is no room for a permanent list without moving everything else. The step label is given 488 pixels for a very short text. If it shrinks to 190, it ends at 206, and the picker can start at 214 and run 290 wide to 504, which is the same right edge the label has now. Both fit above the title.

With more than two ways to move, I don't want each one changing index and redrawing separately. A single GoToSlide takes a target, clamps it to the valid range, returns if it is already the current slide, and otherwise sets index and calls ShowSlide. The Next and Previous handlers go through it too. Next keeps its own test, because on the last slide it closes the form, and that is a decision of the button and not of navigation in general.

The early return for an unchanged target does a second job. ShowSlide has to keep the picker in step when the buttons are used, so it assigns SelectedIndex, and that assignment raises the same event a user's pick raises. Going from index 2 with Next, GoToSlide(3) sets index to 3, ShowSlide selects item 3, the event calls GoToSlide(3) again, and that call sees no difference and returns. No suppress flag is needed, as long as index is set before ShowSlide runs. The first ShowSlide in the constructor behaves the same way, since index is already set and the items are already filled by then.

A pick in the other direction is just as short. At index 2 the reader chooses the sixth topic, SelectedIndex becomes 5, GoToSlide(5) sets index to 5, and ShowSlide finds the picker already on 5. Today the same move takes three presses of Next. I also listen to DropDownClosed with the same handler, because cancelling an open list may put the selection back without announcing a change. If it does, the slide follows the picker, and if nothing moved the call does nothing.

For the keyboard I override ProcessCmdKey on the form, so the keys work whichever control has focus. Page Down and Page Up ask for index + 1 and index - 1, and Home and End ask for 0 and Slides.Length - 1. With seven slides, Page Down at index 6 asks for 7, which the clamp brings back to 6, so nothing happens. I want that difference from the Next button: a key that people hold down should not dismiss a window at the end. Page Up at 0 asks for -1 and likewise stays at 0.

An open topic list uses those same keys to move inside itself, so while DroppedDown is true I leave them to the base method. The comparison is against the whole keyData value, which includes modifiers, so combinations such as Ctrl+Home don't match and pass through untouched.

Focus order needs a little care. The first focusable control in the AddRange array is chkNever, so that is where focus probably starts now. If I placed the picker at the front, it would take that focus, and an arrow key or a turn of the mouse wheel would then change slides for someone who had not touched the list. I put it at the end of the array, so the existing tab sequence stays in order and the picker follows the close button.

The resume rule is the one in the header comment: on closing, the index after the current one is stored, wrapping to 0 after the last slide. I keep it as it is. A reader who jumps to index 4 and closes resumes at 5, exactly as if they had clicked there, and one who jumps to the last slide starts over at 0. Some comments do need to change: the header names only Next and Previous as movers, the summary on index credits the button handlers with keeping it in range, and the remark beside btnPrev.Enabled refers to a guard that now lives in GoToSlide.

A test should pin down that picking an item shows the matching title and body and leaves the picker on that item, and that Next and Previous move the picker along with the slide. It should check that Page Down on the last slide leaves the form open while the button there still closes it, that Page Up on the first slide stays put, and that the slide keys do not reach the form's own navigation while the list is open. One more case should jump, close and read NextIndex, to confirm that the stored position follows the slide that was showing.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed list of title-and-body tips in a right-to-left dialog, starting at a caller-given
- * index that is clamped into range. Next and Previous move the index field, and ShowSlide redraws
- * the labels and button states from it. On closing, the index after the current one is stored in a
+ * index that is clamped into range. Next, Previous, the topic list and the Page Up, Page Down, Home
+ * and End keys all move the index field through GoToSlide, and ShowSlide redraws the labels, the
+ * topic list and the button states from it. On closing, the index after the current one is stored in a
  * per-user registry value, wrapping to 0 after the last slide, so a caller can read NextIndex to
  * resume there. The checkbox can also set AutoShowDisabled. Registry reads and writes swallow
  * every exception, so a failed read gives 0 and a failed write is lost.
@@ -37,10 +38,14 @@
             new[] {"پشتیبانی", "برای راهنمایی بیشتر از بخش «ابزار» ← «درباره ما» شماره پشتیبانی را ببینید.\r\nاین اسلایدها را هر زمان از دکمه «آموزش» دوباره مشاهده کنید."},
         };
         /// <summary>
-        /// Current slide position, kept within 0..Slides.Length-1 by the constructor clamp and the
-        /// button handlers.
+        /// Current slide position, kept within 0..Slides.Length-1 by the constructor clamp and by
+        /// GoToSlide.
         /// </summary>
         private int index;
+        /// <summary>
+        /// Lists every slide title in Slides order, so the reader can jump straight to a topic.
+        /// </summary>
+        private readonly ComboBox cmbTopic = new ComboBox();
         private readonly Label lblStep = new Label();
         private readonly Label lblTitle = new Label();
         private readonly Label lblBody = new Label();
@@ -65,8 +70,20 @@
             ClientSize = new System.Drawing.Size(520, 300);
             BackColor = System.Drawing.Color.White;
 
-            lblStep.SetBounds(16, 12, 488, 22);
+            // Shares the top row with cmbTopic, which starts 8 pixels after it.
+            lblStep.SetBounds(16, 12, 190, 22);
             lblStep.ForeColor = System.Drawing.Color.Gray;
+            cmbTopic.SetBounds(214, 8, 290, 24);
+            cmbTopic.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbTopic.AccessibleName = "انتخاب نکته";
+            // Item positions equal Slides positions, so SelectedIndex can be used as a slide index.
+            for (int i = 0; i < Slides.Length; i++)
+                cmbTopic.Items.Add((i + 1) + ". " + Slides[i][0]);
+            EventHandler topicPicked = delegate { GoToSlide(cmbTopic.SelectedIndex); };
+            cmbTopic.SelectedIndexChanged += topicPicked;
+            // Cancelling an open list may restore the selection without a change event, so the
+            // slide is matched to the list once more when it closes.
+            cmbTopic.DropDownClosed += topicPicked;
             lblTitle.SetBounds(16, 40, 488, 36);
             lblTitle.Font = new System.Drawing.Font("Tahoma", 14f, System.Drawing.FontStyle.Bold);
             lblTitle.ForeColor = System.Drawing.Color.FromArgb(0, 102, 153);
@@ -79,16 +96,12 @@
             // the caption to the finish text there.
             btnNext.Click += delegate
             {
-                if (index < Slides.Length - 1)
-                {
-                    index++;
-                    ShowSlide();
-                }
+                if (index < Slides.Length - 1) GoToSlide(index + 1);
                 else Close();
             };
             btnPrev.SetBounds(124, 258, 100, 30);
             btnPrev.Text = "قبلی";
-            btnPrev.Click += delegate { if (index > 0) { index--; ShowSlide(); } };
+            btnPrev.Click += delegate { GoToSlide(index - 1); };
             btnClose.SetBounds(404, 258, 100, 30);
             btnClose.Text = "بستن";
             btnClose.Click += delegate { Close(); };
@@ -96,7 +109,9 @@
             // other way of closing.
             CancelButton = btnClose;
 
-            Controls.AddRange(new Control[] { lblStep, lblTitle, lblBody, chkNever, btnNext, btnPrev, btnClose });
+            // cmbTopic comes last so that it does not take the initial focus, where an arrow key or
+            // the mouse wheel would change the slide unasked.
+            Controls.AddRange(new Control[] { lblStep, lblTitle, lblBody, chkNever, btnNext, btnPrev, btnClose, cmbTopic });
             // Draws the clamped starting slide before any button is clicked.
             ShowSlide();
 
@@ -119,8 +134,51 @@
             lblTitle.Text = Slides[index][0];
             lblBody.Text = Slides[index][1];
             btnNext.Text = index < Slides.Length - 1 ? "بعدی" : "پایان";
-            // Disabling Previous on the first slide matches the click handler's index > 0 guard.
+            // Previous has nowhere to go on the first slide.
             btnPrev.Enabled = index > 0;
+            // Raises SelectedIndexChanged when the value differs; GoToSlide ignores that call
+            // because index already holds the same position.
+            cmbTopic.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Moves to the given slide. A target outside the list is clamped to the first or last
+        /// slide, and nothing is redrawn when that slide is already showing.
+        /// </summary>
+        private void GoToSlide(int target)
+        {
+            target = Math.Max(0, Math.Min(Slides.Length - 1, target));
+            if (target == index) return;
+            index = target;
+            ShowSlide();
+        }
+
+        /// <summary>
+        /// Page Up, Page Down, Home and End move between slides whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // An open topic list uses the same keys to move inside itself, so they are left to it.
+            if (!cmbTopic.DroppedDown)
+            {
+                switch (keyData)
+                {
+                    // Unlike the Next button, this stays on the last slide and never closes.
+                    case Keys.PageDown:
+                        GoToSlide(index + 1);
+                        return true;
+                    case Keys.PageUp:
+                        GoToSlide(index - 1);
+                        return true;
+                    case Keys.Home:
+                        GoToSlide(0);
+                        return true;
+                    case Keys.End:
+                        GoToSlide(Slides.Length - 1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>غیرفعال کردن نمایش خودکار</summary>
